When several settings of a device change together, callers must work out for themselves whether the connection needs a reset and how long to wait. The wait time is reported even for capabilities that need no reset, so simply taking the largest one can give a needless delay. Let a capabilities collection answer this for a set of capability names, distinguishing "no reset" from "reset with zero wait".

ResetWaitMilliseconds parses the resetwaitms text and falls back to 1000 when the text is not a plain number. It does this without looking at whether the capability needs a reset at all, so a capability that never resets the feed still reports a wait. The need for a reset is a separate flag, ResetFeedRequired, and a caller has to remember to combine the two. For a single capability that is a small awkwardness. For a group of settings applied together, every caller has to write the same loop, and the easy version of that loop, a plain maximum over the wait values, is wrong.

Take three changed capabilities: "zoom" needs a reset and has "250", "codec" needs a reset and has no wait text, and "brightness" needs no reset but has "5000". Today the three waits read as 250, 1000 and 5000, so a plain maximum gives 5000, although the capability behind that figure does not call for a reset. With the new method on the collection the answer is 1000, the longest wait among the two that do. If only "brightness" changes, the present property still gives 5000, whereas the new method gives null.

I combine the flag and the wait in one property on CapabilityDefinition, and the collection takes the longest result over the names it is given. I choose the maximum rather than the sum because the settings share one reset, so the slowest one decides the wait. Changing ResetWaitMilliseconds itself to return 0 when no reset is needed would be shorter, but it would alter what existing readers of that property get, so I leave it as it is. I also return a nullable int instead of using 0 for "no reset", because "0" is a legitimate wait text that parses to 0, and a caller must be able to tell an immediate reset from none.

Names that the collection does not hold are skipped. The program builds separate collections for hardware, devices, streams and events, so a caller with a mixed set of changed names can probably ask each collection in turn, and an exception for a foreign name would get in the way. The cost is that a misspelt name goes unnoticed, which is why the documentation states the rule. Lookup goes through the existing TryGetValue, so a collection without any items simply yields null. A null sequence of names is a caller mistake and raises ArgumentNullException.

A test should pin down the mixed case above with its answer of 1000, a set where nothing needs a reset giving null, and a reset with "0" giving 0 rather than null. It should also cover an unknown name next to a known one, an empty sequence, and the same names in a different order giving the same answer. ResetWaitMilliseconds should still give 5000 for "brightness".

@@ -153,6 +153,33 @@
             return Dictionary.TryGetValue(name, out capabilityDefinition);
         }
 
+        /// <summary>
+        /// Gets the time to wait for the connection reset needed when the named capabilities are changed together.
+        /// </summary>
+        /// <param name="names">The names of the changed capabilities. Names not in this collection are ignored.</param>
+        /// <returns>The longest wait in milliseconds among the capabilities that need a reset - or null if none of them does.</returns>
+        public int? GetResetWaitMilliseconds(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            int? longestWait = null;
+            foreach (string name in names)
+            {
+                CapabilityDefinition capability;
+                if (TryGetValue(name, out capability))
+                {
+                    int? wait = capability.RequiredResetWaitMilliseconds;
+                    if (wait.HasValue && (!longestWait.HasValue || wait.Value > longestWait.Value))
+                    {
+                        longestWait = wait;
+                    }
+                }
+            }
+            return longestWait;
+        }
+
         #endregion
     }
 
@@ -260,6 +287,16 @@
                 // "1,000", null, or a value above int.MaxValue all fall back to 1000.
                 return int.TryParse(capability.resetwaitms, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) ? timeout : 1000;
             }
+        }
+
+        /// <summary>
+        /// Gets the reset wait milliseconds if a connection reset is needed; otherwise, null.
+        /// </summary>
+        /// <value>The reset wait milliseconds, or null. Zero means a reset without any wait.</value>
+        public int? RequiredResetWaitMilliseconds
+        {
+            [DebuggerStepThrough]
+            get { return ResetFeedRequired ? ResetWaitMilliseconds : (int?)null; }
         }
 
         /// <summary>
